When an association link is pasted and its old client can no longer be found, or has no parent, the pasted link ends up with no usable client, even if that client was pasted too. The link should attach to the pasted client's parent instead.

In the branch where the two ends are resolved separately, an uncopied client end has only two outcomes. If the client's parent is also the link's parent, the end moves to the new parent; otherwise it keeps clientParentId. That second outcome is sensible for a real id, but clientParentId is -1 when the old client is not found or has no parent. The -1 is then handed on as the new client id, so the pasted link has a client end that refers to nothing.

The buffer can still help here, because it maps old ids to pasted ones and the old client's id is known even when the element itself is gone. The client end is represented by the client's parent, so the matching answer is the parent of the client's pasted copy, not the copy itself. I prefer this to sending every unresolved client to newParentId: that would quietly invent an association whenever nothing is known about the client. The lookup goes in a small private method, which keeps the branch readable.

Suppose the link sits under 10, client 31 can no longer be found, and its copy is 47 under 25. Today the new client id is -1; with the change it is 25. If the client's parent is 14 and has no copy, the result is 14 both before and after, since the extra case applies only to -1.

When client 31 has no copy, or the copy cannot be found or has no parent, the method returns -1, so the outcome is the same as now. Supplier handling needs no change. Tests should pin down the copied client, the missing copy, the parentless copy and the ordinary uncopied parent. One thing still has to be checked: the client's copy must already be registered and placed under its parent when links are resolved. That is probably so, as the lookup of copied parents depends on similar ordering.

@@ -74,6 +74,9 @@
             if (newClientId <= 0) {
                 if (clientParentId == parentId) {
                     newClientId = newParentId;
+                } else if (clientParentId == -1) {
+                    // The old client was not found or has no parent, so follow its pasted copy.
+                    newClientId = GetCopiedClientParentId(clientId);
                 } else {
                     newClientId = clientParentId;
                 }
@@ -88,5 +91,21 @@
             }
         }
     }
+
+    /**
+     * Find the parent of the pasted copy of a client.
+     * @return the id of that parent, or -1 if there is no copy or the copy has no parent
+     */
+    private int GetCopiedClientParentId(int clientId) {
+        int copiedClientId = Buffer.getCreatedId(clientId);
+        if (copiedClientId <= 0) {
+            return -1;
+        }
+        Element copiedClient = ModelAccess.getInstance().findElement(copiedClientId);
+        if (copiedClient == null || copiedClient.getParent() == null) {
+            return -1;
+        }
+        return copiedClient.getParent().getUniqueName().getID();
+    }
 }
 }
